The login example fails with an unhandled exception whenever its command line is wrong. That happens with fewer than three arguments, a server address that is not a usable absolute address, an attribute argument without '=', or the same attribute name given twice. Some of these fail only after the HTTP client and local storage are already set up. The example should check its arguments before doing any work. It should name the problem, print a short usage line and exit with a distinct code. It should also answer a help request. Scripts that drive it can then tell misuse apart from a failed login.

Today the first thing `Main` does is build `values`. It splits every argument after the third at its first '=' and feeds the pairs to `ToDictionary`. An argument like `user` splits into a one-element array, so `p[1]` throws an index exception. A repeated name like `user=a user=b` makes `ToDictionary` throw because of the duplicate key. The next line builds the `HttpClient` with `new Uri(args[0])`, which throws a format exception for an address it cannot parse. It throws an index exception when there are no arguments at all. With exactly two arguments the program gets further still: it builds the client, the configuration and the local storage, and only fails at `args[2]` when it writes the locale. The doc comment admits part of this ("Fewer than three arguments throws"), and the comment above the split admits the pair without '=' and the repeated name.

For a sample program this is the first thing a person runs into. The output is a stack trace instead of a hint about what the arguments should look like. The exit code also cannot be told apart from a crash inside the login flow. The comment at the end of `Main` fixes the meaning of the existing codes: 0 means the flow ran, even if it ended failed or cancelled, and 1 means an unoffered method or a rejected attribute. Bad arguments currently have no code of their own.

I want every argument problem caught before any object is created. In that case the program prints one line naming the problem and one usage line to standard error, then returns 2. I pick 2 because it leaves 0 and 1 with exactly the meaning the closing comment gives them, and 2 is the usual code for misuse of a command line. A lone `-h` or `--help` prints the usage line to standard output and returns 0, since asking for help is not an error. I keep the usage text in one constant so the help path and the error path cannot drift apart.

The checks run in a fixed order. First the argument count must be at least three. Then `args[0]` must parse with `Uri.TryCreate` as an absolute address whose scheme is http or https. The non-http addresses that `new Uri` accepts would only fail later inside the HTTP client, so I reject them here. The parsed `Uri` then becomes the `BaseAddress`, which avoids parsing the address twice. Last come the name=value pairs.

For the pairs I considered keeping the LINQ chain and wrapping it in a try/catch. That would turn two different exceptions into one vague message and still could not say which argument was wrong. I prefer a small helper that loops over the pairs, fills a `Dictionary<string, string>` with `TryAdd`, and reports the offending argument or name through an out parameter. The result has the same type `ToDictionary` produced, so the later `values.GetValueOrDefault(attribute.Name, attribute.Value)` call does not change. The split stays `Split('=', 2)`, so `password=a=b` still maps `password` to `a=b`. The comment that described this keeps that sentence and drops the one about throwing.

There is one deliberate tightening. An argument like `=x` used to map the empty name to `x`, which no challenge attribute can match. It now counts as not a name=value pair. An empty value, as in `otp=`, is still allowed: it splits into two parts and may be a legitimate way to send an empty attribute.

Here is an example. With `http://localhost:5000 password en user` the current code throws an index exception while building `values`, before anything is printed. With the new checks it writes "The argument user is not a name=value pair." and the usage line to standard error, and exits with 2. Another example is `http://localhost:5000 password en user=a user=b`. It now reports "The attribute user is given more than once." and exits with 2, where it used to end with an unhandled argument exception from `ToDictionary`. With just `http://localhost:5000 password`, the new code stops at the count check: "Expected at least 3 arguments but got 2." It no longer gets as far as setting up storage.

What stays the same: the server is not contacted, and the local storage is not written, until the arguments have passed. After that every step of the flow runs exactly as before, including the locale write, the method choice, the attribute loop, the FIDO handling and logout. The existing exit codes 0 and 1 mean what they meant. The doc comment on `Main` has to stop saying that fewer than three arguments throws and instead describe the usage error and the help switch. The closing comment gains a sentence about code 2.

I use `Console.Error` only for the argument errors. The existing "not offered" message stays on standard output, because it comes from the login flow, not from misuse.

A test should pin down each rejection with its exit code 2: no arguments, two arguments, a relative address, an ftp address, a pair without '=', a pair with an empty name, and a repeated name. It should also check that `--help` returns 0 and prints the usage line. Valid inputs should still reach the server with the same values as before, including `a=b=c` keeping `b=c` as the value and `otp=` sending an empty string.

@@ -16,16 +16,40 @@
 {
     public static class Program
     {
+        private const string Usage = "Usage: LoginExample <server-address> <method-id> <locale> [name=value ...]";
+
         /// <summary>
         /// The arguments are: the server address, the requested method id, the locale, and then
-        /// name=value pairs for the challenge attributes. Fewer than three arguments throws.
+        /// name=value pairs for the challenge attributes. Arguments that cannot be used print the
+        /// problem and the usage line to standard error and give 2, before anything is set up.
+        /// "-h" or "--help" as the only argument prints the usage line and gives 0.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            // Each pair splits at its first '=' only, so "password=a=b" maps password to "a=b". A
-            // pair without '=' throws, and so does a repeated name.
-            var values = args.Skip(3).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
-            using var httpClient = new HttpClient { BaseAddress = new Uri(args[0]) };
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
+            if (args.Length < 3)
+            {
+                return UsageError($"Expected at least 3 arguments but got {args.Length}.");
+            }
+
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var serverAddress)
+                || (serverAddress.Scheme != Uri.UriSchemeHttp && serverAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                return UsageError($"The server address {args[0]} is not an absolute http or https address.");
+            }
+
+            // Each pair splits at its first '=' only, so "password=a=b" maps password to "a=b".
+            if (!TryParseValues(args.Skip(3), out var values, out var error))
+            {
+                return UsageError(error);
+            }
+
+            using var httpClient = new HttpClient { BaseAddress = serverAddress };
             var configuration = new ClientConfiguration
             {
                 JsonClientFactory = new JsonClientFactory(httpClient),
@@ -96,8 +120,40 @@
             }
 
             // Returns 0 for a failed or cancelled path too. Only an unoffered method or a rejected
-            // attribute gives 1.
+            // attribute gives 1. Arguments that cannot be used give 2 before this point.
             return 0;
+        }
+
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // A pair without '=', a pair with an empty name and a repeated name are all rejected; an
+        // empty value such as "otp=" is kept.
+        private static bool TryParseValues(IEnumerable<string> pairs, out Dictionary<string, string> values, out string error)
+        {
+            values = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                var parts = pair.Split('=', 2);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                {
+                    error = $"The argument {pair} is not a name=value pair.";
+                    return false;
+                }
+
+                if (!values.TryAdd(parts[0], parts[1]))
+                {
+                    error = $"The attribute {parts[0]} is given more than once.";
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
         }
     }
 }
